The command bar collection can tell a caller the position of a bar with a given name, but that is all it can do with a name. Fetching a bar, checking that one is present or taking one out by name means getting the position first, remembering that it may be -1, and then going through the position or the bar object. A forgotten check ends in an out-of-range exception. Callers should be able to do all three directly by name, with an unknown name treated as an ordinary outcome. Existing access by position or by bar object must behave as before.

The collection offers three kinds of key today, and they are unevenly supported. A position gives a bar through the `int` indexer, and a bar object can be passed to `Remove` and `Contains`. A name can only be passed to `IndexOf`, which gives back a position. Everything a caller wants to do with a named bar therefore takes two steps, and the caller has to deal with the sentinel in between.

That sentinel is the awkward part. The comment in `IndexOf` says that -1 means not found, while the comment on the indexer says that it throws on an index outside the list. Composing the two is the natural thing to write, and it works until a name is missing. The `<returns>` text of `IndexOf` does not help, because it only says that the index of the command bar is returned and leaves -1 out.

Take a collection holding bars named "Standard", "Query" and "Debug". At present `IndexOf("Query")` gives 1 and the indexer at 1 gives the bar. For "Layout" the first call gives -1, and the indexer at -1 throws an `ArgumentOutOfRangeException` that says nothing about the name. With access by name, `this["Query"]` gives the same bar, and `this["Layout"]` gives null. `Contains("Layout")` and `Remove("Layout")` both give false.

I want three members: an indexer taking a name, a `Contains` taking a name and a `Remove` taking a name. All three go through `IndexOf`, so there is one rule for what a name means: exact, case-sensitive, first match wins. Asking for "query" in the example finds nothing, just as `IndexOf("query")` finds nothing today. A second search in any of these members could drift from that rule. A name-keyed table beside the list is the other obvious route, but it would have to follow every insertion and removal, and probably every renaming too. For a handful of toolbars the linear search is enough.

What to do on a miss needs a decision. The name indexer could throw, to match the positional one, but a position outside the list is a programming mistake, whereas a name that is absent is a legitimate answer that `IndexOf` already reports without an exception. Null keeps that spirit, and `CollectionBase` rejects null elements by default, so null cannot be confused with a stored entry. I put that difference in a comment, since the two indexers sit next to each other.

For removal I return a `bool`. The existing `Remove` returns nothing and hands the bar to `List.Remove`, which in `CollectionBase` throws an `ArgumentException` when the item is not there. I leave that alone, because somebody may depend on it. The new one calls `RemoveAt` with the position it has just found, instead of looking up the bar and passing it to the other overload. That avoids a second search, removes exactly the entry whose name matched, and still runs the base class's removal hooks.

Duplicate names are possible, since `Add` does not look at the name. With "Query", "Debug" and "Query", `Remove("Query")` takes out the one at position 0 and returns true, and `Contains("Query")` is still true afterwards because the other one has moved to position 1. Removing every match would be more surprising next to a lookup that only ever sees the first, so the documentation says first explicitly. The class summary states the naming rule once for all the members.

On compatibility, `CommandBarBridge` casts to `CommandBarCollection` and calls `Contains(bar)`, which still binds to the overload taking a bar. `WorkspaceContext` holds a field of the concrete type, so it can use the new members straight away; code that only has the interface cannot, and widening the interface is a separate decision. The one source-level wrinkle is that a bare `null` literal passed to `Contains` or `Remove` becomes ambiguous. I think such a call is very unlikely, but a full build should confirm it.

Tests should pin the hit and the miss for each of the three members, including that a miss in `Remove` leaves `Count` unchanged. They should also cover a name differing only in case, and the duplicate example above with its order after removal. Finally, one test should hold the positional indexer to throwing at -1, so that the lenient behaviour of the name indexer does not spread to it.

@@ -4,7 +4,8 @@
 using Devart.SytaTor;
 
 /// <summary>
-/// Represents a collection of command bars.
+/// Represents a collection of command bars that can be reached by position or by name.
+/// Names are compared exactly, including case; if several bars share a name, the first one is used.
 /// </summary>
 internal class CommandBarCollection : CollectionBase, ICommandBarCollection, JallaRel.DbTools.ICommandBarCollection
 {
@@ -31,6 +32,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the first <see cref="ICommandBar"/> with the specified name in the collection.
+	/// </summary>
+	/// <param name="commandBarName">Command bar name.</param>
+	/// <value>The command bar with the specified name, or <b>null</b> if there is none.</value>
+	public ICommandBar this[string commandBarName]
+	{
+		// An unknown name is an ordinary answer here, unlike an index outside the list.
+		get
+		{
+			int index = IndexOf(commandBarName);
+			return index == -1 ? null : this[index];
+		}
+	}
+
 
 	/// <summary>
 	/// Adds a command bar to the <see cref="CommandBarCollection"/>.
@@ -51,6 +67,22 @@
 	}
 
 	/// <summary>
+	/// Removes the first command bar with the specified name from the <see cref="CommandBarCollection"/>.
+	/// </summary>
+	/// <param name="commandBarName">Command bar name.</param>
+	/// <returns><b>true</b> if a command bar was removed; <b>false</b> if none has the specified name.</returns>
+	public bool Remove(string commandBarName)
+	{
+		int index = IndexOf(commandBarName);
+		if (index == -1)
+			return false;
+
+		// Remove by position, so that exactly the entry whose name matched is taken out.
+		this.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
 	/// Determines whether a specific command bar is in the <see cref="CommandBarCollection"/>.
 	/// </summary>
 	/// <param name="commandBar"><see cref="ICommandBar"/> to locate in the <see cref="CommandBarCollection"/>.</param>
@@ -61,10 +93,20 @@
 	}
 
 	/// <summary>
+	/// Determines whether a command bar with the specified name is in the <see cref="CommandBarCollection"/>.
+	/// </summary>
+	/// <param name="commandBarName">Command bar name.</param>
+	/// <returns><b>true</b> if a command bar has the specified name; otherwise, <b>false</b>.</returns>
+	public bool Contains(string commandBarName)
+	{
+		return IndexOf(commandBarName) != -1;
+	}
+
+	/// <summary>
 	/// Returns the index of the command bar with the specified name.
 	/// </summary>
 	/// <param name="commandBarName">Command bar name.</param>
-	/// <returns>Returns the index of the command bar.</returns>
+	/// <returns>Returns the index of the first command bar with that name, or -1 if there is none.</returns>
 	public int IndexOf(string commandBarName)
 	{
 		// Linear search by exact, case-sensitive name; the first match wins and -1 means not
